The import on the resource file panel takes only one file at a time, so bringing in a set of translations means reopening the file dialog for each one. Let users pick several files at once, each checked, imported and reported individually, so one bad file doesn't block the others.

The click handler opens the dialog, returns on Cancel and then works from `openFileDialog.FileName`, a single path. `Multiselect` is not set alongside the filter and initial directory, so the dialog keeps its default and accepts only one file. Someone who wants to import Kunde and Artikel has to click Importieren twice and go through the dialog twice, although nothing in the import steps needs the dialog itself, only a path.

I turn on multiple selection and move everything after the dialog into a method that takes one path, called once for each entry in `FileNames`. The alternative is to collect all errors in one `AvaError` and show one report. That gets awkward when some files succeed and others fail: the header ties `FileImported` to a confirmed report, so a shared report would blur which files deserve the event. Keeping one report per file leaves that rule intact. The price is a report for every selected file, which I accept for the small batches I expect here.

With only Kunde selected, the loop runs once with the same path as today, and the entry name is still "Kunde". With Kunde and Artikel selected, the present dialog cannot return both; the new code creates and imports an entry for each in turn. The name check runs against `LocalizationManager.ResFiles` for each file just before it is added, so two selected files with the same base name but different extensions should see the second rejected, provided the first was stored. An exception is caught inside the per-file method and recorded with that file's own path, so the loop goes on to the next one.

The form subscribes to `FileImported`, and it can now receive that event several times from one click. Its handler probably just adds a row per call, but that still has to be checked. A test should pin down one event per successful file, a failing first file not stopping the second, and Cancel importing nothing. The header comment speaks of a single file, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Details panel for a resource file: a language combo plus an Import button. SetForm and SaveForm
- * move the language Id between the combo and the ResourceFile. Import asks for a file in the
- * resources directory, validates its name against the existing files, and adds and imports it
- * through LocalizationManager. After a confirmed report it raises FileImported with the stored
- * instance, and the hosting list dialog adds that instance as a new row.
+ * move the language Id between the combo and the ResourceFile. Import asks for one or more files,
+ * starting in the resources directory. Each file is handled on its own: its name is validated
+ * against the existing files, and it is added and imported through LocalizationManager. After a
+ * confirmed report it raises FileImported with the stored instance, and the hosting list dialog
+ * adds that instance as a new row.
  */
 using System;
 using System.ComponentModel;
@@ -87,11 +88,21 @@
         openFileDialog.Filter = Resources.FormResourceFiles_FileFilter;
         openFileDialog.InitialDirectory = _dc.ConfigSys.PathResources;
 
+        openFileDialog.Multiselect = true;
+
         if (openFileDialog.ShowDialog() == DialogResult.Cancel) return;
+
+        // Every file gets its own check and report, so a faulty one does not stop the others.
+        foreach (string fileName in openFileDialog.FileNames)
+            ImportFile(fileName);
+    }
+
+    private void ImportFile(string fileName)
+    {
         // The entry name is the chosen file's name without its extension, so a file named Kunde
         // with any extension yields "Kunde".
         ResourceFile itm = new(_dc.ConfigSys.PathResources,
-            Path.GetFileNameWithoutExtension(openFileDialog.FileName));
+            Path.GetFileNameWithoutExtension(fileName));
 
         var validationError =
             Validator.CheckResourceFileBezeichnung(itm.Bezeichnung, LocalizationManager.ResFiles, "Import Kostengruppe: ");
@@ -106,14 +117,14 @@
             try
             {
                 LocalizationManager.AddResourceFile(itm.Index);
-                LocalizationManager.ImportResourceFile(openFileDialog.FileName);
+                LocalizationManager.ImportResourceFile(fileName);
                 // The stored instance is fetched from the manager after the import, so the event
                 // carries the object actually held in ResFiles.
                 itm = LocalizationManager.ResFiles[itm.Index]; //Referenz holen
             }
             catch (Exception ex)
             {
-                rt.OnError(openFileDialog.FileName, ErrorType.Error, ex.Message);
+                rt.OnError(fileName, ErrorType.Error, ex.Message);
             }
         }
 
